ColorHSV.Lerp gives visibly wrong colours whenever one end of the blend is white, grey or black. Such colours have no real hue, but their stored hue (normally 0) still takes part in the hue blend. A fade from white to blue passes through pink, and one from black to blue passes through purple. The blend also ignores alpha and always returns an opaque colour, so fading to or from a transparent colour is impossible. Lerp should give natural blends for neutral endpoints, blend alpha as well, and keep the shortest-way-round hue behaviour for ordinary colours.

Today Lerp treats all three HSV channels as meaningful at both ends. It first decides which way round the hue circle is shorter and shifts one hue by a full turn if needed. It then lerps h, s and v separately, wraps h back with Mathf.Repeat, and builds the result with the three-float constructor. That constructor sets alpha to 1, which is what the comment "Alpha is not blended, and the result is always opaque" admits.

The hue problem comes from how neutral colours are stored. A grey or white colour has saturation 0, and a black one has value 0. For those colours the hue field holds nothing useful. When they come through the Color constructor, RGBToHSV almost certainly leaves it at 0, which is red. Lerp cannot tell this apart from a real red, so it dutifully rotates from red toward the other colour's hue. Because saturation is rising at the same time, that rotation shows up on screen.

Take white (h 0, s 0, v 1) to blue (h 0.667, s 1, v 1) at t = 0.5. Since c1.h < c2.h and 0.667 is greater than 0 + 1 - 0.667 = 0.333, c1.h becomes 1. The hue lerps from 1 to 0.667 and gives 0.833, with s 0.5 and v 1. That is a magenta-pink, roughly RGB (1, 0.5, 1). A plain RGB blend would give (0.5, 0.5, 1), a pale blue. Black to blue is worse. The same hue path gives h 0.833 with s 0.5 and v 0.5, a dull purple near (0.5, 0.25, 0.5), where the obvious answer is dark blue (0, 0, 0.5).

The fix I want is this: before the hue shift, an endpoint with no hue of its own takes the hue of the other endpoint. The hue then has nothing to travel, and only saturation and value change. For white to blue at t = 0.5 this gives h 0.667, s 0.5, v 1, which is exactly the RGB midpoint (0.5, 0.5, 1). Black needs one more step. Its saturation is as meaningless as its hue, and lerping s up from 0 while v rises would wash the colour out. So a black endpoint takes the other colour's saturation as well. Black to blue then gives h 0.667, s 1, v 0.5, which is (0, 0, 0.5).

The order of the checks matters. I look at black first, because borrowing a saturation can turn a black endpoint into a grey one. Black borrowing from white ends with s 0, and only then is greyness checked. Each check only borrows when the other endpoint actually has what is missing. If both ends are black, or both are grey, nothing is copied. Otherwise, with two black ends, each would take the other's values and they would simply swap. Black to white works out: black takes white's h 0 and s 0, both ends are then grey, and the blend is a straight grey ramp from v 0 to v 1. A grey to black blend makes black take the grey's saturation of 0. This also covers a black built by hand with a nonzero saturation, which could otherwise tint the fade.

I use a small threshold rather than exact zero. Colours that pass through float arithmetic, or that come back from HSVToRGB and RGBToHSV, can carry a saturation like 0.00002 with an effectively random hue. Treating those as neutral is correct. I make the threshold a private constant of 0.0001 so there is one obvious place to tune it. It stays private because it is only an internal tolerance.

I keep the borrowing in a separate private helper that takes both endpoints by ref. The alternative is to inline the conditions into the existing if/else hue-shift block, which already compares c1.h and c2.h in both directions. Mixing the two concerns there would make that block hard to read. Lerp already receives its ColorHSV arguments by value, so changing them through ref only touches its local copies and never reaches the caller. The hue-shift block and its comment stay as they are. The worked example of 0.9 to 0.1 meeting at 0 still holds, because neither of those colours is neutral.

For alpha, the change is to lerp c1.a and c2.a with the same t and use the four-float constructor. That constructor clamps alpha to 0..1 just as the three-float one clamps the other channels. The opaque-result comment becomes false and goes. With c1.a = 1 and c2.a = 0 at t = 0.5, the result today has a = 1 and afterwards has a = 0.5. The Color overload of Lerp gets this for free, because the ColorHSV(Color) constructor already copies c.a. A transparent Color endpoint will now produce a translucent blend through that overload too.

This is a deliberate behaviour change for any caller of Lerp that passes a non-opaque colour and relied on an opaque result. That is the point of the task. Other code in the program uses ColorHSV through its constructors and by setting the h, s and v fields directly, for example halving v for a cannon colour and replacing single channels in extension methods. None of that touches Lerp, and the fields, constructors and the implicit conversion to Color keep their signatures and behaviour.

Both Lerp overloads currently have no documentation. I add summaries that state the shortest-hue rule, the neutral-endpoint handling and the alpha blending. I also note that t is clamped, which follows from Mathf.Lerp. Callers should not have to read the body to learn that a fade to white keeps its hue.

A test should pin down a few midpoints. White to blue at 0.5 should give h about 0.667, s 0.5, v 1. Black to blue at 0.5 should give h about 0.667, s 1, v 0.5. Black to white at 0.5 should give s 0 and v 0.5. Two greys should blend only in v. The existing wrap case, 0.9 to 0.1 at 0.5, must still give h 0. An alpha case of 1 to 0 at 0.5 should give 0.5. The t = 0 and t = 1 results should equal the inputs except for the borrowed hue on a neutral end, and the borrowed saturation on a black end, which are invisible after conversion to Color.

One subtlety remains. At t = 0 the result of a white-to-blue blend has h 0.667 rather than 0. Its saturation is still 0, so it converts to exactly the same white. Code that reads the h field of a Lerp result at an endpoint could see a different number than before. That number was meaningless before as well, so I accept it.

@@ -12,6 +12,12 @@
         /// </summary>
         public float h, s, v;
         public float a;
+
+        /// <summary>
+        /// Saturation or value at or below this is treated as carrying no hue of its own when blending.
+        /// Grey and white colors have a meaningless hue, and black ones a meaningless hue and saturation.
+        /// </summary>
+        private const float AchromaticThreshold = 0.0001f;
 
         /// <summary>
         /// Construct a ColorHSV class object with floats, including alpha.
@@ -96,8 +102,21 @@
             return rgb;
         }
 
+        /// <summary>
+        /// Blend two colors in HSV space, taking the shorter way round the hue circle.
+        /// A grey endpoint takes its hue from the other color, and a black endpoint takes both hue
+        /// and saturation, so fading to or from white, grey or black does not sweep through
+        /// unrelated hues. Alpha is blended linearly.
+        /// </summary>
+        /// <param name="c1">Color at t = 0</param>
+        /// <param name="c2">Color at t = 1</param>
+        /// <param name="t">Blend factor, clamped to 0..1</param>
+        /// <returns>Blended color</returns>
         public static ColorHSV Lerp(ColorHSV c1, ColorHSV c2, float t)
         {
+            // Neutral endpoints borrow hue (and for black, saturation) before the hue shift below.
+            MatchAchromaticEndpoints(ref c1, ref c2);
+
             // Shifts one hue by a full turn so the blend takes the shorter way round the hue
             // circle. From 0.9 to 0.1, c2 becomes 1.1, and the midpoint 1.0 wraps to 0.
             if (c1.h < c2.h)
@@ -113,13 +132,49 @@
             float h = Mathf.Repeat(Mathf.Lerp(c1.h, c2.h, t), 1);
             float s = Mathf.Lerp(c1.s, c2.s, t);
             float v = Mathf.Lerp(c1.v, c2.v, t);
-            // Alpha is not blended, and the result is always opaque.
-            return new ColorHSV(h, s, v);
+            float a = Mathf.Lerp(c1.a, c2.a, t);
+            return new ColorHSV(h, s, v, a);
         }
 
+        /// <summary>
+        /// Blend two RGB colors in HSV space, with the same rules as the ColorHSV overload.
+        /// </summary>
+        /// <param name="c1">Color at t = 0</param>
+        /// <param name="c2">Color at t = 1</param>
+        /// <param name="t">Blend factor, clamped to 0..1</param>
+        /// <returns>Blended color</returns>
         public static ColorHSV Lerp(Color c1, Color c2, float t)
         {
             return Lerp(new ColorHSV(c1), new ColorHSV(c2), t);
         }
+
+        /// <summary>
+        /// Give an endpoint without a hue of its own the hue of the other endpoint, so the hue blend
+        /// has nothing to travel. A black endpoint also takes the other's saturation, since its own
+        /// saturation is as meaningless as its hue. When both endpoints lack a hue, they are left alone.
+        /// </summary>
+        private static void MatchAchromaticEndpoints(ref ColorHSV c1, ref ColorHSV c2)
+        {
+            bool black1 = c1.v <= AchromaticThreshold;
+            bool black2 = c2.v <= AchromaticThreshold;
+            if (black1 && !black2)
+            {
+                c1.h = c2.h;
+                c1.s = c2.s;
+            }
+            else if (black2 && !black1)
+            {
+                c2.h = c1.h;
+                c2.s = c1.s;
+            }
+
+            // Checked after black, which may have just copied a saturation over.
+            bool grey1 = c1.s <= AchromaticThreshold;
+            bool grey2 = c2.s <= AchromaticThreshold;
+            if (grey1 && !grey2)
+                c1.h = c2.h;
+            else if (grey2 && !grey1)
+                c2.h = c1.h;
+        }
     }
 }
